The DTS test helpers can only write channel files with exactly one trigger sample number. That leaves no way to test a recording with several trigger marks. The helper that writes a whole test has no way to set triggers at all, so a test must overwrite a channel file afterwards. I want to be able to give a channel file any number of trigger sample numbers, per channel when writing a whole test, with the header offset still correct.

Today `WriteChn` always writes a trigger count of `(ushort)1` followed by the single `trigger` value. The data offset is fixed for that layout: 132 for version 1, and 144 plus the unit byte count for version 4. The trailing `Assert.AreEqual(offset, w.BaseStream.Position)` checks that the offset matches the header actually written. Because the count is hard-wired, a header with two or more trigger sample numbers can never be produced. `WriteTest` calls `WriteChn` with only the path, version and samples, so every channel it writes gets the default trigger of 100. The tests already work around the missing per-channel settings by writing a test and then rewriting `run.1.chn` with other parameters. That is clumsy and would be the only way to reach triggers too.

I keep `ulong trigger = 100` as the first, main trigger and add a trailing optional `extraTriggers` array after `iso`. Every existing call keeps compiling and keeps writing the same bytes, including the named `trigger: 7` calls and the positional ones. Replacing `trigger` with an array would break those named arguments. The header then writes `triggers.Length` as the count and each value in order. The offset grows by 8 bytes per extra trigger, because each sample number is a `ulong`. I keep the existing position assert, so a wrong offset formula still fails at once.

Worked values: a version 1 file with no extras still gets offset 132 and count 1. With `extraTriggers` {250, 400} it gets count 3, triggers 100, 250, 400, and offset 132 + 16 = 148. A version 4 file with unit "g" has 1 unit byte and offset 145 today. With one extra trigger it becomes 153, and the assert confirms the position the writer actually reached.

For `WriteTest` I add a trailing optional per-channel function that returns the trigger sample numbers for a flat channel index. A null function, or a null or empty result for a channel, keeps today's default single trigger. So the existing calls that pass `extra` positionally, and those that pass nothing, are unaffected. A non-empty array is split into the main trigger and the rest before being handed to `WriteChn`. I use `Array.Copy` for the split, because the file does not import LINQ and a plain array copy needs no new import. The doc comments on both methods currently say "one trigger" or describe only `extra`, so I update them to match.

The caveat is that I assume the reader consumes the count and then that many `ulong` values before the unit fields. That is what the header layout implies, but it still has to be checked against the reader. A test built on this should load a channel whose offset depends on extra triggers and verify that the samples come out unshifted. It should also verify that the reported trigger list holds every value in order.

@@ -25,17 +25,21 @@
         }
 
         /// <summary>
-        /// One channel file: header version 1 or 4 (one trigger, CRC left 0), then the samples.
+        /// One channel file: header version 1 or 4 (trigger, then any extraTriggers, CRC left 0), then the samples.
         /// </summary>
         public static void WriteChn(string path, int version, short[] samples, ulong trigger = 100, int zero = 0,
-            double scaleMv = 1d, double scaleEu = 1d, string eu = "g", string iso = "ISO-CODE/01")
+            double scaleMv = 1d, double scaleEu = 1d, string eu = "g", string iso = "ISO-CODE/01", ulong[] extraTriggers = null)
         {
+            ulong[] triggers = new ulong[1 + (extraTriggers == null ? 0 : extraTriggers.Length)];
+            triggers[0] = trigger;
+            if (extraTriggers != null) extraTriggers.CopyTo(triggers, 1);
             byte[] euBytes = version == 1 ? Encoding.ASCII.GetBytes(eu.PadRight(16)) : Encoding.UTF8.GetBytes(eu);
-            long offset = version == 1 ? 132 : 144 + euBytes.Length;
+            long offset = (version == 1 ? 132 : 144 + euBytes.Length) + 8 * (triggers.Length - 1);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(0x12345678u); w.Write((uint)version); w.Write((ulong)offset); w.Write((ulong)samples.Length);
-                w.Write(16u); w.Write(1u); w.Write(Rate); w.Write((ushort)1); w.Write(trigger);
+                w.Write(16u); w.Write(1u); w.Write(Rate); w.Write((ushort)triggers.Length);
+                foreach (ulong t in triggers) w.Write(t);
                 w.Write(11); // PreTestZeroLevelADC
                 if (version == 4) w.Write(12); // RemovedADC
                 w.Write(13); w.Write(0.5d); w.Write(14); w.Write(15); // diagnostics, noise, post-test levels
@@ -55,10 +59,12 @@
         /// <summary>
         /// A .dts whose second document is the Test, with modules of the given channel counts, and
         /// channel files run.1.chn, run.2.chn ... in document order. Channel attributes may be
-        /// overridden through extra (XML attribute text per flat channel index).
+        /// overridden through extra (XML attribute text per flat channel index). Trigger sample numbers may be
+        /// given through triggers (per flat channel index, the first is the main trigger); null or an empty
+        /// array keeps the single default trigger.
         /// </summary>
         public static string WriteTest(string folder, int version, int[] channelsPerModule, Func<int, short[]> samples,
-            Func<int, string> extra = null)
+            Func<int, string> extra = null, Func<int, ulong[]> triggers = null)
         {
             StringBuilder xml = new StringBuilder();
             xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<DataInfo Version=\"1\" />\r\n");
@@ -72,7 +78,16 @@
                 {
                     xml.AppendFormat("<AnalogInputChanel Number=\"{0}\" ChannelDescriptionString=\"Ch{1}\" Eu=\"g\" SerialNumber=\"S{1}\" {2} />\r\n",
                         c, channel, extra == null ? "" : extra(channel));
-                    WriteChn(Path.Combine(folder, "run." + (channel + 1) + ".chn"), version, samples(channel));
+                    string chn = Path.Combine(folder, "run." + (channel + 1) + ".chn");
+                    ulong[] marks = triggers == null ? null : triggers(channel);
+                    if (marks == null || marks.Length == 0)
+                        WriteChn(chn, version, samples(channel));
+                    else
+                    {
+                        ulong[] rest = new ulong[marks.Length - 1];
+                        Array.Copy(marks, 1, rest, 0, rest.Length);
+                        WriteChn(chn, version, samples(channel), marks[0], extraTriggers: rest);
+                    }
                 }
                 xml.Append("</Channels></Module>\r\n");
             }
